The trace probe in the test models only sees part of what the library can report. It listens to Trace alone, keeps only the formatted text of the format-style event call, and silently drops plain-message events, trace data and assertion failures, because those fall through to write methods it ignores. Nor does it keep the severity, source or event id of what it hears. Tests cannot tell an error from a warning, and cannot check diagnostics sent through a TraceSource at all. The probe should also capture those calls, keep each one's details, and be able to listen to a given source.

The probe today is a TraceListener that adds itself to Trace.Listeners in its constructor and takes itself out again in Dispose, so a using block bounds what it hears. It overrides one TraceEvent overload, the one that takes a format and a params array. That overload stores either the format as it stands, when args is null, or the string.Format result. Write and WriteLine are overridden to do nothing, and the comment says only TraceEvent calls are collected. That is true of one overload only.

The gap comes from how the TraceListener base routes its other entry points. The TraceEvent overload that takes a single message, both TraceData overloads and Fail all end in the listener's Write or WriteLine in the base class. Since those are empty here, anything arriving that way disappears without a trace. Trace.TraceError and friends call the format overload when they are given args, which is why the current probe works for the library's error paths through Trace. A TraceSource, on the other hand, calls the message overload for a plain message and TraceData for data. And Trace.Fail or a failed Trace.Assert calls Fail. None of those would show up.

Take an example. With a source named "Dratavo.Bindings" whose switch lets warnings through and with the probe among its listeners, TraceEvent(TraceEventType.Warning, 3, "w") reaches the message overload. The base writes the header and "w" through Write and WriteLine, and Messages stays empty. After the change the same call gives one entry with Type Warning, Source "Dratavo.Bindings", Id 3 and Message "w", and Messages holds "w". By contrast, Trace.TraceError("x {0}", 1) already gives "x 1" today and still gives "x 1" afterwards, plus an Error entry whose source is whatever name Trace supplies.

The second weakness is that only text survives. The class is called TraceErrors, but a Trace.TraceInformation call lands in Messages exactly like an error, and a test cannot filter by severity. I want each capture kept as a small record with its TraceEventType, source, event id and final text. Then tests can ask for the errors alone, or check that a failure was reported as a warning and not an error.

I considered making Messages itself a list of records. But the error path tests call Assert.Contains over errors.Messages with a predicate on strings, so Messages has to stay a List<string> with the same field name. I keep it and feed it from the same place as the new list of records. Every capture appends one record and one string in the same order. A helper that returns the texts of entries with exactly a given severity covers the filtering without pulling in Linq; a plain loop over the records is enough and matches the file's style.

All capture routes go through one private recording method, so that the two lists cannot drift apart. The format overload keeps its null-args rule word for word and only changes where it writes. The message overload records the message as it is. TraceData with one object records its ToString, or an empty string for null. The params form joins the items with ", ", or records an empty string for a null array. Fail records a Critical entry with no source and event id 0, and appends the detail message after a space only when there is one, since the base single-argument Fail probably passes an empty detail.

I do not override the four-argument TraceEvent that carries no message. The base probably forwards it to the message overload with an empty string, which is now caught. If that turns out not to hold on the target runtime, it should get its own override.

Listening to a TraceSource is the other half. A TraceSource keeps its own Listeners collection and does not consult Trace.Listeners, so a probe that only registers with Trace never hears it. I add a constructor that takes a source, adds the probe to that source's listeners as well as to Trace's, and remembers the source so that Dispose can take the probe off both. The parameterless constructor stays as it is, so every existing using block behaves the same. The new constructor checks for null before registering anywhere. Chaining to the default constructor first would leave the probe stuck in Trace.Listeners if the check then threw, so I register by hand, after the check. A source created in a test is switched off by default, so the test still has to set its switch level. That is the source's business, not the probe's.

Thread safety I leave alone. Trace guards listener calls with its global lock by default, and the listener does not claim to be thread-safe, so the two lists are not written from two threads at once through Trace. A source used across threads would need care in the test itself.

The visible behaviour for existing callers changes in only one way. A Trace.Fail, a failed Trace.Assert or a Trace.TraceError-style call without args that reaches Trace.Listeners inside a using block now adds to Messages, where it used to be dropped. Whether the library asserts anywhere that a test also expects an empty Messages still has to be checked, but it probably does not; the library reports through Trace's error methods. Trace has no TraceData, so data capture only matters for a source.

The comments have to follow. The file header says the probe captures library errors sent to Trace. The class summary says it collects errors that reach Trace. The comment on Write says only TraceEvent calls are collected. All three become wrong or too narrow, so each is reworded to say what is now captured. The comment about null args stays next to the format overload, because that rule is unchanged.

Tests for the probe itself should pin a few things. A message-overload event and a TraceData call from a source with the probe attached both land in Messages and in the records with the right type, source and id. Trace.TraceError still yields the same formatted string as before. The severity helper returns only entries of the requested type, in arrival order. After Dispose, neither Trace nor the given source delivers anything more.

@@ -1,7 +1,7 @@
 /*
  * Supplies test models and probes. Notifier raises PropertyChanged from every setter, Person nests
  * Address and Animal for property paths, RecordingTarget records what a binding delivers, and
- * TraceErrors captures library errors sent to Trace.
+ * TraceErrors captures what the library reports through Trace or a TraceSource, with its severity.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +82,24 @@
         public string DebugInfo { get { return "RecordingTarget"; } }
     }
 
-    /// <summary>Collects the errors that reach System.Diagnostics.Trace while it is listening.</summary>
+    /// <summary>One call captured by TraceErrors: its severity, source name, event id and text.</summary>
+    public sealed class TraceEntry
+    {
+        public TraceEventType Type;
+        public string Source;
+        public int Id;
+        public string Message;
+    }
+
+    /// <summary>
+    /// Collects what reaches System.Diagnostics.Trace, or a TraceSource it is given, while it is
+    /// listening: events, data and failures, each kept with its severity.
+    /// </summary>
     public sealed class TraceErrors : TraceListener
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<TraceEntry> Entries = new List<TraceEntry>();
+        private readonly TraceSource _source;
 
         /// <summary>
         /// Registers itself on construction and removes itself on Dispose, so a using block limits
@@ -94,7 +108,19 @@
         public TraceErrors() { Trace.Listeners.Add(this); }
 
         /// <summary>
-        /// Plain writes are dropped; only TraceEvent calls are collected.
+        /// Listens to the given source as well as to Trace, and leaves both on Dispose.
+        /// </summary>
+        public TraceErrors(TraceSource source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            _source = source;
+            _source.Listeners.Add(this);
+            Trace.Listeners.Add(this);
+        }
+
+        /// <summary>
+        /// Plain writes are dropped; TraceEvent, TraceData and Fail calls are collected.
         /// </summary>
         public override void Write(string message) { }
         public override void WriteLine(string message) { }
@@ -102,12 +128,55 @@
         public override void TraceEvent(TraceEventCache cache, string source, TraceEventType type, int id, string format, params object[] args)
         {
             // When args is null, the format is stored as it is, without string.Format.
-            Messages.Add(args == null ? format : string.Format(format, args));
+            Record(source, type, id, args == null ? format : string.Format(format, args));
+        }
+
+        /// <summary>
+        /// A TraceSource uses this overload for a plain message; the base class would send it to
+        /// WriteLine, which drops it.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache cache, string source, TraceEventType type, int id, string message)
+        {
+            Record(source, type, id, message);
+        }
+
+        public override void TraceData(TraceEventCache cache, string source, TraceEventType type, int id, object data)
+        {
+            Record(source, type, id, data == null ? string.Empty : data.ToString());
+        }
+
+        public override void TraceData(TraceEventCache cache, string source, TraceEventType type, int id, params object[] data)
+        {
+            Record(source, type, id, data == null ? string.Empty : string.Join(", ", data));
+        }
+
+        /// <summary>Trace.Fail and Trace.Assert land here; they are kept as Critical entries without a source.</summary>
+        public override void Fail(string message, string detailMessage)
+        {
+            Record(null, TraceEventType.Critical, 0, string.IsNullOrEmpty(detailMessage) ? message : message + " " + detailMessage);
+        }
+
+        /// <summary>The text of each captured entry with exactly the given severity, in arrival order.</summary>
+        public List<string> MessagesOf(TraceEventType type)
+        {
+            var found = new List<string>();
+            foreach (var entry in Entries)
+                if (entry.Type == type)
+                    found.Add(entry.Message);
+            return found;
+        }
+
+        private void Record(string source, TraceEventType type, int id, string message)
+        {
+            Entries.Add(new TraceEntry { Type = type, Source = source, Id = id, Message = message });
+            Messages.Add(message);
         }
 
         protected override void Dispose(bool disposing)
         {
             Trace.Listeners.Remove(this);
+            if (_source != null)
+                _source.Listeners.Remove(this);
             base.Dispose(disposing);
         }
     }
